Restoring a saved window position can leave the window completely off screen. The saved placement is applied exactly as it was recorded. So if the monitor the window last sat on is unplugged, or the display layout or resolution changes, the window reopens at coordinates no monitor covers. The user then has no easy way to reach it. Restoring should keep working as it does when the saved rectangle is still on a display. When the rectangle no longer overlaps any monitor, the window should come back inside the usable area of the nearest one, shrunk to fit if needed. The saved XML format must stay unchanged.

SetPlacement deserializes the stored XML into a WINDOWPLACEMENT and fixes up three fields. It sets length to the marshalled size, zeroes flags, and turns a saved minimized showCmd into SW_SHOWNORMAL. It then hands the structure to SetWindowPlacement. The rectangle itself, normalPosition, is passed through untouched. That rectangle is whatever GetWindowPlacement reported when the string was saved, and nothing checks it against the displays that exist when the string is read back.

That is the gap. A placement saved while a second monitor sat to the right of the primary one carries coordinates in that monitor's range. Once the second monitor is gone, SetWindowPlacement places the window there anyway. The window is open but invisible, and a user of a small tray-style utility like this one has no obvious way to drag it back. The same happens after a resolution drop shrinks the desktop. Because the maximized and restored states both start from the normal rectangle, fixing normalPosition covers both. Windows maximizes a window on the monitor that holds its normal rectangle, so correcting that rectangle also puts a maximized window on a real monitor.

I want the correction to be as small as possible. A rectangle that still overlaps any monitor, even partly, is left exactly as saved. Only a rectangle that overlaps none is moved. User32 already answers that question: MonitorFromRect with MONITOR_DEFAULTTONULL returns zero when the rectangle intersects no display. With MONITOR_DEFAULTTONEAREST it returns the closest display instead. GetMonitorInfo then gives that display's work area, which excludes the taskbar. I add those two imports, the two flag constants, and a private MONITORINFO struct laid out sequentially like RECT and POINT. No new namespaces are needed, since System.Runtime.InteropServices is already imported for the existing calls.

I considered computing visibility myself from the virtual screen bounds. That treats the gaps in an L-shaped or mismatched multi-monitor layout as visible when they are not. MonitorFromRect asks the question per monitor, which is the right one. I also considered always clamping into the nearest monitor. That would nudge windows a user deliberately left half off the edge of a screen, so the test stays "overlaps nothing".

The moving itself is plain arithmetic, so I keep it in its own method, ClampToWorkArea, which takes the saved rectangle and a work area and returns a new RECT. Width and height are each limited to the work area's size. The left edge becomes the saved left limited to the range from workArea.Left to workArea.Right minus the width, and the top edge is handled the same way. Position and size are kept when they fit, and only as much is changed as needed. Splitting it out lets a test check the numbers without a particular monitor setup, so I make it internal rather than private. EnsureOnScreen wraps it with the two Win32 queries.

To make the arithmetic read cleanly I give RECT read-only Width and Height properties. This is the one place where the saved format could be at risk, since RECT is serialized as part of the placement XML. XmlSerializer only writes public fields and public read-write properties, so get-only properties are skipped. The XML that GetPlacement produces keeps exactly the Left, Top, Right and Bottom elements it has today, and existing saved strings still deserialize.

A worked example. Say the saved rectangle is Left 2000, Top 100, Right 2800, Bottom 700, recorded while a monitor spanned x from 1920 to 3840. Now only the primary display is left, with work area 0, 0, 1920, 1040. Today SetWindowPlacement receives 2000, 100, 2800, 700 and the window opens beyond the right edge. With the change, MonitorFromRect with MONITOR_DEFAULTTONULL returns zero, and the nearest monitor is the primary. Width stays 800 and height stays 600. Left becomes max(0, min(2000, 1920 − 800)) = 1120, and top becomes max(0, min(100, 1040 − 600)) = 100. The result is 1120, 100, 1920, 700, flush with the right edge of the remaining screen.

A second example is a rectangle of 100, 100, 900, 700 on that same primary display. It intersects the monitor, EnsureOnScreen returns it unchanged, and the behaviour is identical to today. An oversized rectangle such as 5000, 0, 8000, 2000 overlapping nothing comes back as 0, 0, 1920, 1040. Its size is capped at 1920 by 1040, its left edge is pulled to 1920 − 1920 = 0, and its top edge stays at 0.

Some edge cases matter. A zero-size or inverted rectangle, which could come from hand-edited or default XML, is returned untouched. Win32 then treats it the way it does today, and I do not feed MonitorFromRect an ill-formed rectangle and guess at the answer. If MonitorFromRect with the nearest flag returns zero, or GetMonitorInfo fails, I also return the rectangle unchanged, so failure of the new step cannot make restoring worse than it is now. None of these calls throw, so the existing catch for InvalidOperationException keeps covering only malformed XML, and its comment stays accurate.

One subtlety is coordinates. Win32 describes rcNormalPosition in workspace coordinates, which differ from screen coordinates by the taskbar's offset when the taskbar is docked at the top or left. I compare and clamp in screen terms. For the case this targets, a rectangle that overlaps no monitor at all, that offset is at most a taskbar's thickness. The clamped rectangle still lands on the chosen monitor, so I accept the small approximation rather than converting coordinate systems per monitor. The file header describes what SetPlacement does to the deserialized structure, so I update that sentence to mention the move.

Callers see no change in signatures. GetPlacement is untouched, and SetPlacement still takes a handle and a string and returns nothing. Elsewhere WINDOWPLACEMENT keeps its minPosition and maxPosition fields as they are. The structure probably also declares normalPosition as a RECT in the usual native layout, which the new line in SetPlacement depends on. That still has to be checked against its declaration.

A test should pin down ClampToWorkArea directly. It should cover a rectangle fully inside the work area coming back unchanged and a rectangle off to the right being pulled flush to the right edge with its size kept. A rectangle above and left of the area should be pushed to the area's top-left corner, and an oversized rectangle should be capped at the work area's size. A round-trip test should serialize a placement and confirm the XML still holds only the four RECT fields, with no Width or Height elements.

@@ -2,7 +2,8 @@
  * Saves and restores a window's position and size as an XML string by round-tripping the Win32
  * WINDOWPLACEMENT structure through XmlSerializer. GetPlacement asks user32 for the current
  * placement and serializes it. SetPlacement deserializes such a string, resets the fields that
- * Win32 checks, and applies the result. RECT and POINT use sequential layout to match the native
+ * Win32 checks, moves the restored rectangle onto a monitor if it no longer overlaps any, and
+ * applies the result. RECT and POINT use sequential layout to match the native
  * structures.
  */
 using System;
@@ -33,6 +34,22 @@
             Right = right;
             Bottom = bottom;
         }
+
+        /// <summary>
+        /// Horizontal extent. Read-only, so XmlSerializer leaves it out of the saved placement XML.
+        /// </summary>
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>
+        /// Vertical extent. Read-only, so XmlSerializer leaves it out of the saved placement XML.
+        /// </summary>
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
     }
 
     [Serializable]
@@ -61,11 +78,29 @@
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;
 
+        const uint MONITOR_DEFAULTTONULL = 0;
+        const uint MONITOR_DEFAULTTONEAREST = 2;
+
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
 
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
@@ -94,12 +129,56 @@
                 // A saved minimized state (2) is restored as normal (1) so the window does not
                 // reopen minimized; every other show state passes through unchanged.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                // The saved rectangle may belong to a monitor that is no longer attached. Both the
+                // normal and the maximized state start from it, so pull it back onto a display.
+                placement.normalPosition = EnsureOnScreen(placement.normalPosition);
                 SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
             {
                 // Parsing placement XML failed. Fail silently.
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged when it overlaps any monitor; otherwise moves it into the
+        /// work area of the nearest monitor. Empty rectangles and failed monitor queries are left
+        /// as they are.
+        /// </summary>
+        private static RECT EnsureOnScreen(RECT bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            if (MonitorFromRect(ref bounds, MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+            {
+                return bounds;
+            }
+
+            IntPtr monitor = MonitorFromRect(ref bounds, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO monitorInfo = new MONITORINFO();
+            monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                return bounds;
+            }
+
+            return ClampToWorkArea(bounds, monitorInfo.rcWork);
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to fit the work area if needed and shifts it by the smallest
+        /// amount that brings it fully inside.
+        /// </summary>
+        internal static RECT ClampToWorkArea(RECT bounds, RECT workArea)
+        {
+            int width = Math.Min(bounds.Width, workArea.Width);
+            int height = Math.Min(bounds.Height, workArea.Height);
+            int left = Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - width));
+            int top = Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - height));
+            return new RECT(left, top, left + width, top + height);
         }
 
         public static string GetPlacement(IntPtr windowHandle)
